When a splitter-separated value fails validation, the message is fixed text, so someone who typed a long list cannot tell which item was rejected. Let a property definition put {0} in its validation Message to show the rejected text. Messages without it must read as before.

Both failure branches append the Value of /Property/Validation/Message as it stands, plus a newline. In the splitter branch the loop has the offending item in hand as items[i], then breaks without passing it on. With one short value that hardly matters, but with a list of names or numbers the user has to find the bad entry by eye.

I let the definition opt in through a {0} in the Message text instead of always adding the item, because existing messages are written as complete sentences and should not grow a suffix. Plain string replacement suits this better than string.Format: a message may already contain other braces, for instance when it quotes a pattern such as \d{3}, and Format would misread those or throw. The one visible change for existing definitions is that a Message already holding a literal {0} now has it filled in, which seems very unlikely to be relied on.

The branch without a splitter needs the same treatment, otherwise a definition using {0} there would show the raw marker. It tests the first Text element's value, so I keep that value in a local and pass it on. Both branches then share one small helper that reads the Message and adds the newline. I insert the rejected text untrimmed: the regex sees the item with its spaces, so " 5" fails ^\d+$ only because of the leading space, and showing "5" would hide the reason.

Take the pattern ^\d+$, a comma splitter, the Message '{0}' is not a number, and a Text of 12, ,ab. Today the result is literally '{0}' is not a number; with the change it is 'ab' is not a number, since the blank item is skipped. A Message of Numbers only gives Numbers only both ways. Tests should pin down those two, the branch without a splitter, an item with a leading space, and a message containing {3}, which must come through unchanged.

@@ -46,7 +46,7 @@
               // "ab".
               if (!rgx.Match(items[i]).Success && items[i].Trim() != string.Empty)
               {
-                sb.Append(MainApplication.SelectSingleNode(el, "/Property/Validation/Message").Value + Environment.NewLine);
+                sb.Append(getValidationMessage(el, items[i]));
                 boolfalse = true;
                 break;
               }
@@ -63,9 +63,10 @@
         else
         {
           //just validate everything
-          if (!rgx.Match(XDocument.Parse(valueToValidate).Element("Expression").Element("Text").Value).Success)
+          string text = XDocument.Parse(valueToValidate).Element("Expression").Element("Text").Value;
+          if (!rgx.Match(text).Success)
           {
-            sb.Append(MainApplication.SelectSingleNode(el, "/Property/Validation/Message").Value + Environment.NewLine);
+            sb.Append(getValidationMessage(el, text));
           }
         }
       }
@@ -93,5 +94,14 @@
       // Each message ends with a newline.
       return sb.ToString();
     }
+
+    // Returns the definition's validation message, ending with a newline. Each {0} in it is
+    // replaced by the rejected text, spaces included, as these may be why the regex failed.
+    // Replace is used rather than string.Format so that other braces in a message are left alone.
+    private string getValidationMessage(XElement el, string rejectedText)
+    {
+      string message = MainApplication.SelectSingleNode(el, "/Property/Validation/Message").Value;
+      return message.Replace("{0}", rejectedText) + Environment.NewLine;
+    }
   }
 }
